The four code table calls that post an item (save, delete and the two publish requests) each carry their own full copy of the same request: building the route, serializing the item, posting it, and reading a typed result back from the body. Only the action name, the item and the result type really differ. Any adjustment to how items are posted has to be made four times, and a missed copy would drift silently. Please have that request described in one place, with routes, payloads, results, failure behaviour and public signatures exactly as they are today.

The four posting methods are the same code written out four times. Each builds a RestUri from "API/", ServiceName and an action name, opens a using block around a PostAsync call with a StringContent in UTF-8 and "application/json", and passes the body to JsonConvert.DeserializeObject. What differs is small: the action name, the parameter holding the item, and the type the body is read as. Those differences are hard to pick out, because they sit in and around a very long using line that looks identical at a glance.

This matters because the copied part is the contract with the server. The encoding, the media type, the upper-case prefix and the choice of client all belong to every posted item, not to one operation. If one of them ever has to change, somebody has to find all four copies and alter each the same way, and nothing in the compiler objects when one is left behind. I want the contract stated once and each method reduced to what is specific to it.

The shape I settle on is a private generic method, PostCodeTableItem, taking the action name and the item, with the result type as its type parameter. It sits right after ServiceName, the field it builds the route from. Save asks for a CodeTableItem, delete for a Boolean, and the two publish calls for an Int32. The type argument has to be written at each call, since nothing in the arguments lets it be inferred, and that is useful: the expected body type stays readable in the method itself.

I considered moving the try and catch into the shared method as well, which would remove even more repetition. I leave them where they are. The file's header comment promises that failures come out as a TortaraException, and each catch belongs to the operation that failed. Keeping the wrapping in the public methods means a failure is still wrapped exactly once, by the same code as now, and I need not reason about what a relocated handler would report.

That decision makes one detail essential: each method must return await PostCodeTableItem and not simply hand back its task. With the await inside the try, a failed post or a body that does not parse surfaces there and reaches the existing catch. Were the task returned without awaiting, the try would be left before the request finished and the raw exception would reach the caller. I note this in the summary of the shared method, since the await otherwise looks like something to tidy away.

I also considered deriving the action name from the method name, through nameof or a caller-name attribute, as the two coincide. I prefer plain string literals. The action name is part of a route the server answers to, and renaming a C# method should not quietly change a URL. With the literal left in each call, searching for an action name still lands on the method that posts to it, just as it does now.

The listing call stays outside this. It is a GET with the table type ID in a query string and sends no item, so folding it in would need a switch for the verb and an optional body, and the shared method would stop being simple. CodeTableItemCollection waits on that listing call for its data, which is one more reason not to disturb it for the sake of symmetry.

Taking a save as an example, the present lines concatenate "API/" + "CodeTable" + "/SaveCodeTableItem" and post to API/CodeTable/SaveCodeTableItem. Under the new lines the method passes "SaveCodeTableItem", and the shared method joins "API/", ServiceName, "/" and that name into the same string. The item is serialized with the same call and wrapped in the same StringContent, and the reply is still deserialized into a new CodeTableItem, leaving itemToSave unmodified.

For a publish, suppose the server answers with the body 1. Today DeserializeObject<Int32> returns 1; afterwards TResult is Int32, the same deserialization runs, and the await passes 1 on. If the body is the JSON string "oops", Json.NET throws in both versions. Today that happens directly inside the method's try; afterwards it happens in the shared method and is rethrown at the await, still inside that try. The only trace of the difference is an extra frame in the inner exception's stack trace.

I keep the long PostAsync expression in its present form instead of splitting the content into a local. As written, the client is obtained before the item is serialized, and pulling serialization out in front would swap that order, so a call where both steps fail would carry a different inner exception. It is a remote case, but preserving it costs nothing. The response is still disposed by its using block after the body has been read, because deserialization completes before the shared method returns.

The extra async layer should not trouble callers. The posting methods already await, so they already resume on the captured context, and the CodeTables form starts both publish calls through Task.Run. That form also drops the resulting tasks, so a mistyped action name there would probably go unnoticed by the user. The compiler catches a wrong result type, since a Boolean cannot be returned where an Int32 is declared, but it cannot catch a wrong literal, and that is where I read most carefully.

A test should therefore pin the four routes, ideally against a small local listener, because the client comes from a static helper. For each method it should check the path, the media type and the posted JSON, then that a typical body comes back as the right value: an item, true, or a number. One case with an unparsable body should confirm that a TortaraException still emerges with the Json.NET error inside. The header comment needs rewording too, since it says every method rethrows as TortaraException, which is true only of the public ones once a private one exists.

@@ -1,11 +1,12 @@
 /*
  * Client-side calls to the CodeTable web API endpoints that read, save and delete code table
  * items, and that ask the server to publish a saved or deleted item. Listing sends the table type
- * ID in a GET query string; each of the other four methods posts a CodeTableItem as UTF-8 JSON and
- * deserializes a typed result from the body. Saving and publishing are separate requests, and
+ * ID in a GET query string; the other four methods each name an action and a result type, and share
+ * PostCodeTableItem, which posts the CodeTableItem as UTF-8 JSON and deserializes the typed result
+ * from the body. Saving and publishing are separate requests, and
  * neither save nor delete calls its publish method, so a caller that wants both makes both calls.
- * Every method takes the JSON client from MasterAuthTokenSingleton's base URL and rethrows any
- * failure as a TortaraException.
+ * Every request takes the JSON client from MasterAuthTokenSingleton's base URL, and every public
+ * method rethrows any failure as a TortaraException.
  */
 namespace Tortara.Framework.WebAPI.Client.ServiceWrappers.CodeTables
 {
@@ -32,6 +33,24 @@
         /// </summary>
         private static string ServiceName = "CodeTable";
 
+        /// <summary>
+        /// Posts a code table item as UTF-8 JSON to one action and deserializes the response body.
+        /// Failures are not wrapped here: each public method awaits this call inside its own try, so
+        /// that its catch can rethrow them as a TortaraException.
+        /// </summary>
+        /// <typeparam name="TResult">Type the JSON response body is read as.</typeparam>
+        /// <param name="actionName">Route segment that follows ServiceName.</param>
+        /// <param name="item">Item sent as the request body.</param>
+        private static async Task<TResult> PostCodeTableItem<TResult>(string actionName, CodeTableItem item)
+        {
+            var RestUri = "API/" + ServiceName + "/" + actionName;
+
+            using (HttpResponseMessage r = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(RestUri, new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")))
+            {
+                return JsonConvert.DeserializeObject<TResult>(r.Content.ReadAsStringAsync().Result);
+            }
+        }
+
         public static async Task<List<CodeTableItem>> GetCodeTableItems(int codeTableTypeID)
         {
             try
@@ -57,14 +76,9 @@
         {
             try
             {
-                var RestUri = "API/" + ServiceName + "/SaveCodeTableItem";
-
-                using (HttpResponseMessage r = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(RestUri, new StringContent(JsonConvert.SerializeObject(itemToSave), Encoding.UTF8, "application/json")))
-                {
-                    // The saved item comes back from the body as a new object; itemToSave is only
-                    // read here, not updated.
-                    return JsonConvert.DeserializeObject<CodeTableItem>(r.Content.ReadAsStringAsync().Result);
-                }
+                // The saved item comes back from the body as a new object; itemToSave is only
+                // read, not updated.
+                return await PostCodeTableItem<CodeTableItem>("SaveCodeTableItem", itemToSave);
             }
             catch (Exception e)
             {
@@ -76,14 +90,9 @@
         {
             try
             {
-                var RestUri = "API/" + ServiceName + "/PublishCodeTableItemSavedToBus";
-
-                using (HttpResponseMessage r = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(RestUri, new StringContent(JsonConvert.SerializeObject(itemToSave), Encoding.UTF8, "application/json")))
-                {
-                    // Json.NET reads the body as an Int32; a non-number, or a number outside the
-                    // Int32 range, throws and is rethrown as a TortaraException.
-                    return JsonConvert.DeserializeObject<Int32>(r.Content.ReadAsStringAsync().Result);
-                }
+                // Json.NET reads the body as an Int32; a non-number, or a number outside the
+                // Int32 range, throws and is rethrown as a TortaraException.
+                return await PostCodeTableItem<Int32>("PublishCodeTableItemSavedToBus", itemToSave);
             }
             catch (Exception e)
             {
@@ -95,14 +104,9 @@
         {
             try
             {
-                var RestUri = "API/" + ServiceName + "/DeleteCodeTableItem";
-
-                using (HttpResponseMessage r = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(RestUri, new StringContent(JsonConvert.SerializeObject(itemToDelete), Encoding.UTF8, "application/json")))
-                {
-                    // The whole item is posted, not only a key, and the body must be a JSON true
-                    // or false.
-                    return JsonConvert.DeserializeObject<Boolean>(r.Content.ReadAsStringAsync().Result);
-                }
+                // The whole item is posted, not only a key, and the response body must be a JSON
+                // true or false.
+                return await PostCodeTableItem<Boolean>("DeleteCodeTableItem", itemToDelete);
             }
             catch (Exception e)
             {
@@ -114,14 +118,9 @@
         {
             try
             {
-                var RestUri = "API/" + ServiceName + "/PublishCodeTableItemDeletedToBus";
-
-                using (HttpResponseMessage r = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(RestUri, new StringContent(JsonConvert.SerializeObject(itemToDelete), Encoding.UTF8, "application/json")))
-                {
-                    // The deletion is published by this separate request; DeleteCodeTableItem does
-                    // not make it.
-                    return JsonConvert.DeserializeObject<Int32>(r.Content.ReadAsStringAsync().Result);
-                }
+                // The deletion is published by this separate request; DeleteCodeTableItem does
+                // not make it.
+                return await PostCodeTableItem<Int32>("PublishCodeTableItemDeletedToBus", itemToDelete);
             }
             catch (Exception e)
             {
